When a function block on the data side and its node on the graphic side do not match, the validation item only offers written bytes to compare. Those bytes do not say whether the kind of block or the instance name is at odds, nor why the graphic side took the node for a function block or not. Let two of these items be compared into a short readable text that names each of the two values that differ, shows both sides, and gives the basis for the kind. Agreeing items should give an empty text. The written bytes must stay as they are.

This item adds two values to what the base node produces: whether the block counts as a function block, and its instance name. The header comment says that the data side reads them from BlockType and InstanceName, while the graphic side infers them from the node's shape. Both values sit in private fields, and the only thing I see done with them is that the writer receives a boolean and a string. A comparison of those bytes can say that two items disagree, but not which value is responsible.

The graphic side is where an explanation matters most. A node is taken as not a function block only when its Width is exactly 50F and InstanceNameVisible is false. That is a guess from geometry, and a node that is slightly wider falls on the other side of it. Once the condition has run, the width is forgotten and only the resulting boolean remains, so nobody can tell from the item why it decided as it did.

I want a method on the item that takes another item and returns a text. It belongs here rather than in whatever does the comparing, because the two fields are private to this class and the inference rule lives here too. Exposing the fields as properties would be the other route, but then each caller would have to repeat the rule that null and empty names are equal, and the width would still be missing. The program builds these items from a graphic node as well as from a data object, and since both kinds are the same class, a single method serves either order.

To give the basis for the kind, I keep the width in a nullable float. Only the graphic initialisation sets it, so null means the item came from data and the text says "by block type". I first thought of keeping the visibility of the name as well, but that would mean reading InstanceNameVisible for every node, whereas today the && skips it when the width is not 50. It is also redundant: at width 50 the block is a function block precisely when the name is visible, so the boolean already tells me. At any other width the visibility played no part and the text should not mention it. The 50F now has two users, the inference and the text, so it becomes a constant.

Formatting the width needs some care. The comparison with 50F is exact, so a width a hair off 50 makes the node a function block. A short numeric format could round such a width to 50 and produce a text that contradicts itself. I therefore use the round-trip format, with the invariant culture so that the text does not vary with the machine's decimal separator. Keeping the number and formatting it only on request also means that ordinary validation builds no strings.

The instance name has its own trap. The comment at the writer says that null and empty serialize to the same bytes, and the graphic side sets null for a block that is not a function block. If the text treated null and empty as different, it would report a difference that the bytes do not contain. So both names go through the same ?? string.Empty before they are compared, and the comparison is ordinal, as string inequality is in C#.

Take a data item that is a function block named Timer1 and a node of width 50 with a hidden name. Today the data item writes true and "Timer1", the node writes false and an empty string, and that is all there is to go on. With the new method, called on the data item, the result is: function block (by block type) <> no function block (width 50, instance name hidden); instance name "Timer1" <> "". For a data item that is not a function block and has no name, against a node of width 50.25 with no name text, the result is: no function block (by block type) <> function block (width 50.25). The names are null and empty there, so they are left out.

The inference itself gives the same answers as before, since the stored width is compared with the same value and the visibility is still read only at that width. The writer calls are untouched, so the bytes do not move. The method covers only the two values held here; a difference in the base node's part still yields an empty text, which is why its name speaks of the function block. It also relies on the fields having been filled by then. Probably the base class does that during construction, but this has to be checked before a caller uses the method on an item that has never been written.

Tests should pin down both examples above, an empty result for two agreeing items, and an empty result when one name is null and the other empty. A node of width 50 with a visible name should mention the visible name, and swapping the two items should swap the sides of the text. One more test should confirm that the written bytes are the same before and after asking for the text.

@@ -1,10 +1,12 @@
 /*
  * Validation item for a function block that adds two values to the base node output: whether the
  * block counts as a function block, and its instance name. The data side reads them from BlockType
- * and InstanceName, while the graphic side infers them from the node's shape.
+ * and InstanceName, while the graphic side infers them from the node's shape. Two items can be
+ * compared into a readable text that says which of these values differ and what they rest on.
  */
 namespace Syritia.ST.Graphic.DataValidation
 {
+    using System.Globalization;
     using System.IO;
     using Syritia.GraphicData;
     using Syritia.GraphicData.Internal;
@@ -18,6 +20,12 @@
     {
         private bool isFunctionBlock;
         private string instanceName;
+
+        // Width of a node that is drawn as a plain function when its instance name is hidden.
+        private const float FunctionWidth = 50F;
+
+        // Width the graphic values were inferred from, null if the item was read from data.
+        private float? graphicWidth;
 
         public FunctionBlockValidationItem(DataValidationSet dataValidationSet, IGraphicFunctionBlock dataObject)
             : base(dataValidationSet, dataObject)
@@ -39,10 +47,11 @@
         protected override void InitializeFromGraphic()
         {
             base.InitializeFromGraphic();
+            this.graphicWidth = this.GraphicSource.Width;
             // A block 50 units wide with a hidden instance name is taken as not a function block.
             // Any other width, or a visible name, makes it one, with the instance name text or an
             // empty string when there is no text object.
-            if (this.GraphicSource.Width == 50F && !this.GraphicSource.InstanceNameVisible)
+            if (this.graphicWidth == FunctionWidth && !this.GraphicSource.InstanceNameVisible)
             {
                 this.isFunctionBlock = false;
                 this.instanceName = null;
@@ -72,5 +81,48 @@
                 writer.Write(this.instanceName ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Describes in which of the two function block values this item and another one differ.
+        /// Returns an empty string if both values agree.
+        /// </summary>
+        public string DescribeFunctionBlockDifference(FunctionBlockValidationItem other)
+        {
+            string difference = string.Empty;
+            if (this.isFunctionBlock != other.isFunctionBlock)
+            {
+                difference = this.DescribeKind() + " <> " + other.DescribeKind();
+            }
+
+            // Null and empty names serialize to the same bytes, so they count as equal here too.
+            string thisName = this.instanceName ?? string.Empty;
+            string otherName = other.instanceName ?? string.Empty;
+            if (thisName != otherName)
+            {
+                string separator = difference.Length > 0 ? "; " : string.Empty;
+                difference += separator + "instance name \"" + thisName + "\" <> \"" + otherName + "\"";
+            }
+
+            return difference;
+        }
+
+        private string DescribeKind()
+        {
+            string kind = this.isFunctionBlock ? "function block" : "no function block";
+            if (!this.graphicWidth.HasValue)
+            {
+                return kind + " (by block type)";
+            }
+
+            // The round-trip format keeps a width just off the exact limit from showing as 50.
+            string basis = "width " + this.graphicWidth.Value.ToString("R", CultureInfo.InvariantCulture);
+            if (this.graphicWidth == FunctionWidth)
+            {
+                // At this width the visibility of the name alone has decided.
+                basis += this.isFunctionBlock ? ", instance name visible" : ", instance name hidden";
+            }
+
+            return kind + " (" + basis + ")";
+        }
     }
 }
